A house rule chosen locally does not always end up in the state it would have if it arrived in a match-setup message. A received negative rule value is stored as 0, but the local setters keep the negative number as it is. Turning 2v2 on, off or back to its default locally does nothing at all, although a received message does switch collaborative play. Both routes should leave the same settings behind, so that two players in one match cannot hold different rules. What a received message produces today must not change.

There are two ways for a rule to reach the settings here. One is OnSyncMatchSetupData, which copies a received message. The other is the group of local setters, such as setStacking and setMSScoreLimit. Both write through SetHouseRuleValue on the same m_gameSettingIns, so I would expect the same input to give the same stored state. It does not, and the difference shows in two forms: negative rule values and 2v2.

The first form is the handling of negatives. In the message path each of the seven rules goes through a conditional that keeps the value when it is at least 0 and otherwise writes 0. The local setters have no such step and hand _value straight on. Take -1 for stacking. A message whose CurrentStackingData is -1 stores 0, while setStacking(-1) stores -1. The same holds for sevenzero, jumpin, forceplay, freewilddraw4, drawtomatch and scorelimit.

That matters because 0 is the value the default setters write. A stored -1 is therefore not the default, even though the message path treats it as exactly that. The score limit makes this concrete: MSManagerV2 hands setMSScoreLimit to a switcher together with the getter, the default setter and the default check. After a -1 the check would probably report a non-default rule, while a player who receives the same number in a message holds 0.

The second form is plainer. set2v2 and set2v2Default have empty bodies, while get2v2 and is2v2Default answer from IsCollaborate. So the readers report a real state that the writers never touch. With play mode off, set2v2(1) changes nothing and get2v2 still returns 0. With play mode on, set2v2Default leaves it on and is2v2Default stays false. The message path, in contrast, does pass IsCollaborate to SetPlayMode.

For the negatives I want the rule about them to exist once. Copying the conditional into seven setters would fix today's behaviour, but it would leave fourteen copies of one decision across the two paths, which is how they came to differ. Instead a small private method, storeHouseRule, writes 0 for anything below 0 and the value itself otherwise, and the seven local setters call it.

OnSyncMatchSetupData then calls those same setters instead of repeating the conditional. I prefer that to having it call the private method directly, because a received rule then takes literally the same route as a local one, and anything a setter gains later applies to both. The rules keep their present order, and m_gameSettingIns is already in use a few lines earlier for play mode and the jump lock, so the setters have an object to work on.

An alternative is to drop the handling from the message path and let negatives through everywhere. That would also make the routes agree, but it changes what a received message produces, and a sender may well use a negative number for a rule that was never chosen. Correcting the value on reading is no better: GetGameSetting gives other classes the settings object itself, so they could still meet the raw number there. Correcting it on writing covers every reader.

For 2v2 the setter has to turn an int into the bool that SetPlayMode takes. get2v2 gives 1 for collaborative play and 0 otherwise, so 1 must mean on and 0 must mean off. For the remaining numbers I use _value > 0. A test for anything other than 0 would switch 2v2 on for -1, which contradicts the idea that a negative counts as the default. set2v2Default passes false, the state in which is2v2Default answers true.

Checked against values, the new lines behave like this. setStacking(-1) stores 0, as a message with -1 does, and setStacking(2) stores 2 either way. set2v2(1) calls SetPlayMode(true), so get2v2 gives 1, and a following set2v2(0) or set2v2Default brings it back to 0. A message with CurrentScoreLimitData of 3 stores 3 and one with -4 stores 0, both exactly as they do at present.

There is one side effect to accept. The empty 2v2 setters are harmless before any settings object exists, while working ones throw NullReferenceException in that state. The comment in setMSForcePlay already says this of every accessor in the region, and get2v2 fails in the same way. TitleScreenManager calls Init, which probably happens before any menu can reach these setters. A silent return would hide a lost choice, which is the very fault being mended, so I do not add one.

Callers can notice two things: a negative number given to a local setter no longer survives, and the 2v2 setters really change the play mode. The second deserves a look at whatever calls set2v2, since a call that has been without effect so far starts to count. I expect such callers to want precisely that, but it still has to be checked. Names and signatures stay as they are, so the methods handed to the switcher still fit.

A test should pin the agreement of the two routes rather than the private method. For each of the seven rules, give -1, 0 and 1 to the local setter and to a message, and compare what is stored. Naming each rule separately also catches a setter wired to the wrong eHouseRules entry, which matters more once the message path depends on them. For 2v2, check get2v2 and is2v2Default after set2v2 with 1, 0 and -1, and after set2v2Default from a collaborative start.

@@ -138,13 +138,15 @@
         m_gameSettingIns.SetPlayMode(_data.IsCollaborate);
         m_gameSettingIns.SetJumpLockState(_data.IsJumpInLock);
 
-        m_gameSettingIns.SetHouseRuleValue(GameSetting.eHouseRules.stacking, _data.CurrentStackingData >= 0 ? _data.CurrentStackingData : 0);
-        m_gameSettingIns.SetHouseRuleValue(GameSetting.eHouseRules.sevenzero, _data.CurrentSevenZeroData >= 0 ? _data.CurrentSevenZeroData : 0);
-        m_gameSettingIns.SetHouseRuleValue(GameSetting.eHouseRules.jumpin, _data.CurrentJumpInData >= 0 ? _data.CurrentJumpInData : 0);
-        m_gameSettingIns.SetHouseRuleValue(GameSetting.eHouseRules.forceplay, _data.CurrentForcePlayData >= 0 ? _data.CurrentForcePlayData : 0);
-        m_gameSettingIns.SetHouseRuleValue(GameSetting.eHouseRules.freewilddraw4, _data.CurrentWildDraw4Data >= 0 ? _data.CurrentWildDraw4Data : 0);
-        m_gameSettingIns.SetHouseRuleValue(GameSetting.eHouseRules.drawtomatch, _data.CurrentDraw2MatchData >= 0 ? _data.CurrentDraw2MatchData : 0);
-        m_gameSettingIns.SetHouseRuleValue(GameSetting.eHouseRules.scorelimit, _data.CurrentScoreLimitData >= 0 ? _data.CurrentScoreLimitData : 0);
+        // Received rules go through the same setters as local choices, so both routes store the
+        // same value for the same input. The setters turn a negative value into 0.
+        setStacking(_data.CurrentStackingData);
+        set70(_data.CurrentSevenZeroData);
+        setJumpIn(_data.CurrentJumpInData);
+        setMSForcePlay(_data.CurrentForcePlayData);
+        setWildDrawFourRule(_data.CurrentWildDraw4Data);
+        setDrawType(_data.CurrentDraw2MatchData);
+        setMSScoreLimit(_data.CurrentScoreLimitData);
 
         m_gameSettingIns.SetCanShowCardHint(_data.IsCanShowCardHint);
 
@@ -181,12 +183,21 @@
 
     #region Interface Logic For All Map And Value
 
+    /// <summary>
+    /// Stores a rule value for the setters below, whether it was chosen locally or received in a
+    /// match-setup message. A negative value is stored as 0, the default of every rule.
+    /// </summary>
+    private void storeHouseRule(GameSetting.eHouseRules _rule, int _value)
+    {
+        m_gameSettingIns.SetHouseRuleValue(_rule, _value >= 0 ? _value : 0);
+    }
+
     // ForcePlay
     public void setMSForcePlay(int _value)
     {
         // Like every accessor in this region, this throws NullReferenceException if called before
         // a GameSetting is assigned.
-        m_gameSettingIns.SetHouseRuleValue(GameSetting.eHouseRules.forceplay, _value);
+        storeHouseRule(GameSetting.eHouseRules.forceplay, _value);
     }
 
     public int getMSForcePlay()
@@ -209,7 +220,7 @@
     // ScoreLimit
     public void setMSScoreLimit(int _value)
     {
-        m_gameSettingIns.SetHouseRuleValue(GameSetting.eHouseRules.scorelimit, _value);
+        storeHouseRule(GameSetting.eHouseRules.scorelimit, _value);
     }
 
     public int getMSScoreLimit()
@@ -230,7 +241,7 @@
     // FreeWild Draw4 Rule
     public void setWildDrawFourRule(int _value)
     {
-        m_gameSettingIns.SetHouseRuleValue(GameSetting.eHouseRules.freewilddraw4, _value);
+        storeHouseRule(GameSetting.eHouseRules.freewilddraw4, _value);
     }
 
     public int getWildDrawFourRule()
@@ -251,7 +262,7 @@
     // Draw2Match
     public void setDrawType(int _value)
     {
-        m_gameSettingIns.SetHouseRuleValue(GameSetting.eHouseRules.drawtomatch, _value);
+        storeHouseRule(GameSetting.eHouseRules.drawtomatch, _value);
     }
 
     public int getDrawType()
@@ -272,12 +283,14 @@
     // 2v2
     public void set2v2(int _value)
     {
+        // 2v2 is the play mode, not a house-rule slot. Any positive value turns it on; 0 and
+        // negative values turn it off, as a negative value means the default for the other rules.
+        m_gameSettingIns.SetPlayMode(_value > 0);
     }
 
     public int get2v2()
     {
-        // Reads play mode rather than a house-rule slot: 1 when collaborative play is on,
-        // otherwise 0.
+        // Reads the play mode that set2v2 writes: 1 when collaborative play is on, otherwise 0.
         return m_gameSettingIns.IsCollaborate() ? 1 : 0;
     }
 
@@ -289,12 +302,13 @@
 
     public void set2v2Default()
     {
+        m_gameSettingIns.SetPlayMode(false);
     }
 
     // 7-ZERO
     public void set70(int _value)
     {
-        m_gameSettingIns.SetHouseRuleValue(GameSetting.eHouseRules.sevenzero, _value);
+        storeHouseRule(GameSetting.eHouseRules.sevenzero, _value);
     }
 
     public int get70()
@@ -315,7 +329,7 @@
     // Jump In
     public void setJumpIn(int _value)
     {
-        m_gameSettingIns.SetHouseRuleValue(GameSetting.eHouseRules.jumpin, _value);
+        storeHouseRule(GameSetting.eHouseRules.jumpin, _value);
     }
 
     public int getJumpIn()
@@ -337,7 +351,7 @@
     public void setStacking(int _value)
     {
         // v0.1 : 0-关闭; 1-启用
-        m_gameSettingIns.SetHouseRuleValue(GameSetting.eHouseRules.stacking, _value);
+        storeHouseRule(GameSetting.eHouseRules.stacking, _value);
     }
 
     public int getStacking()
